Moving an element on the design surface can lose it. The move takes the element out of its current parent first and only then asks the destination to take it. If the destination refuses, the caller gets false, but the element is gone from the page and the target index may have shifted. Dropping an element onto something nested inside itself also tears it off the page.

A refused move should leave everything as it was: the element in its old parent at its old position, and the index unchanged. A drop into the element's own content should be refused before anything is touched. Successful moves must behave as today.

Both move methods work in the same order: take the element out with Detach, then return whatever Insert says. Detach only reports whether the element came out. Once it has returned true, nothing remembers which parent the element had or where in that parent it stood. So when Insert answers false, the method passes that false on and the element belongs to nothing. To the caller, false reads as "nothing happened", which is the opposite of the truth.

Take a panel with children A, B and C, and a move of B to a border that already holds a child. The override for borders probably refuses in that situation, since a border has room for one child only. Today B is removed, Insert returns false, and the panel is left with A and C while B has no parent. With the new lines B comes out of index 1, the refusal comes back, B goes in again at index 1, and the panel reads A, B, C. The return value is false both times, but now it is honest.

TryMoveElementInsideContainer has a second leak. It lowers Index by one when the element stood before the target, because taking the element out shifts everything behind it. With A at 0 and a target Index of 2, Index becomes 1 before Insert is called. If Insert refuses, Index stays at 1 although A, once restored, is back at 0, so the placement describes a different spot than the one the user pointed at. A second attempt with the same object would lower it again, to 0 minus nothing further only because the comparison then stops it. Index therefore has to return to 2 together with the element.

The nested drop is a separate cause with a similar effect. TryMoveElementToOtherContainer rejects element == Container but nothing deeper. If a grid holds a stack panel and the grid is moved to that stack panel, the grid is detached from the page and then offered to its own descendant. Whether Insert accepts or throws at that point, the grid is already off the page. Putting it back afterwards would not help if the insert reports success, so this case has to be recognised before Detach runs. The new check starts at the container and follows Parent upwards; it meets the stack panel, then the grid, and answers false with the page untouched. Since it starts at the container itself, it also covers the equality test that stands there now.

I considered asking the destination first whether it would accept the element, and only then detaching. That would need a new question on every kind of placement, and each answer would have to stay in step with its Insert. The overrides already give their verdict through the bool they return, so undoing on false uses what exists and leaves their signatures alone. Trying Insert before Detach is no option either, because an element that still has a parent cannot generally be added to another one.

For the undo itself, I let Detach return the action that reverses it, or null where it returns false today. Detach already distinguishes the kinds of parent, and each kind needs its own way back: a position for Panel and ItemsControl, the Content property for ContentControl, the Child property for Border. A separate restoring method would repeat that switch and need the parent and index handed over. An element without a parent still counts as detached, and its way back does nothing, so a refused insert of a fresh element leaves it parentless as before.

The two methods then share one private method that checks for nesting, detaches, sets the index, inserts and undoes on refusal. TryMoveElementInsideContainer still computes the old position against Container before anything moves, and passes Index - 1 or Index under the same comparison as now. Insert therefore sees exactly the index it sees today, and after a successful move Index keeps the adjusted value.

This places a condition on Insert: when it returns false, it must not have kept the element, or putting it back would clash with its new parent. I write that into its comment. The overrides most likely refuse before touching anything, but that has to be checked, as does whether any of them sets attached properties on the element before refusing. An exception out of Insert still passes through as it does now, without an undo; I keep to refusals, because after a throw the element may be half placed and a blind restore could hide the first error.

The one result that a caller may see differently is a drop into the element's own content, which is now always false. Every override of Insert keeps its signature, and the public methods keep theirs, so the derived placements compile as they are.

Tests should use a placement whose Insert returns false and check the child order and Index after a refused move, once from each kind of parent and once inside the same panel with the element before the target. Another should move a grid to a panel two levels below it and assert that the grid's parent is unchanged. A successful move from 0 to a target of 2 should still end with Index at 1.

@@ -4,7 +4,7 @@
 
 namespace Uno.UI.HotDesign.Client.Placement;
 
-/// <summary>A place at an index of a container; the kinds of containers add what else places an element in them.</summary>
+/// <summary>A place at an index of a container; the kinds of containers add what else places an element in them. A refused move leaves the element where it was.</summary>
 internal abstract class PlacementData(FrameworkElement? container, int index) : IPlacementData
 {
 	public FrameworkElement? Container { get; } = container;
@@ -17,11 +17,11 @@
 
 	public bool TryMoveElementToOtherContainer(IObjectDescriptor objectDescriptor, FrameworkElement? element, FrameworkElement currentContainer)
 	{
-		if (element is null || Container is null || element == Container || !Detach(element))
+		if (element is null || Container is null)
 		{
 			return false;
 		}
-		return Insert(element, objectDescriptor);
+		return TryMove(element, Container, Index, objectDescriptor);
 	}
 
 	public virtual bool TryMoveElementInsideContainer(FrameworkElement? element, PointerMovement pointerMovement)
@@ -31,18 +31,28 @@
 			return false;
 		}
 		var oldIndex = Container switch { Panel panel => panel.Children.IndexOf(element), ItemsControl itemsControl => itemsControl.Items.IndexOf(element), _ => -1 };
-		if (!Detach(element))
+		return TryMove(element, Container, oldIndex >= 0 && oldIndex < Index ? Index - 1 : Index, null);
+	}
+
+	/// <summary>Moves <paramref name="element"/> to <paramref name="index"/> of the container; if it is refused there, the element and <see cref="Index"/> are put back as they were.</summary>
+	private bool TryMove(FrameworkElement element, FrameworkElement container, int index, IObjectDescriptor? objectDescriptor)
+	{
+		if (IsWithin(container, element) || Detach(element) is not { } putBack)
 		{
 			return false;
 		}
-		if (oldIndex >= 0 && oldIndex < Index)
+		var previousIndex = Index;
+		Index = index;
+		if (Insert(element, objectDescriptor))
 		{
-			Index--;
+			return true;
 		}
-		return Insert(element, null);
+		Index = previousIndex;
+		putBack();
+		return false;
 	}
 
-	/// <summary>Puts <paramref name="element"/> in the container at this place.</summary>
+	/// <summary>Puts <paramref name="element"/> in the container at this place; returns false, without keeping the element, if it cannot go there.</summary>
 	protected abstract bool Insert(FrameworkElement element, IObjectDescriptor? objectDescriptor);
 
 	/// <summary>The index before which an element dropped at <paramref name="point"/> goes, among <paramref name="children"/> laid out in that direction.</summary>
@@ -70,25 +80,40 @@
 		return end < 0 ? xaml : xaml.Insert(end, added);
 	}
 
-	/// <summary>Takes <paramref name="element"/> out of its parent, if it has one.</summary>
-	private static bool Detach(FrameworkElement element)
+	/// <summary>Whether <paramref name="candidate"/> is <paramref name="element"/> or lies inside it.</summary>
+	private static bool IsWithin(FrameworkElement candidate, FrameworkElement element)
+	{
+		for (FrameworkElement? current = candidate; current is not null; current = current.Parent as FrameworkElement)
+		{
+			if (current == element)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Takes <paramref name="element"/> out of its parent, if it has one; returns what puts it back there, or null if it cannot be taken out.</summary>
+	private static Action? Detach(FrameworkElement element)
 	{
 		switch (element.Parent)
 		{
 			case null:
-				return true;
+				return static () => { };
 			case Panel panel:
-				return panel.Children.Remove(element);
+				var childIndex = panel.Children.IndexOf(element);
+				return panel.Children.Remove(element) ? () => panel.Children.Insert(childIndex, element) : null;
 			case ItemsControl itemsControl:
-				return itemsControl.Items.Remove(element);
+				var itemIndex = itemsControl.Items.IndexOf(element);
+				return itemsControl.Items.Remove(element) ? () => itemsControl.Items.Insert(itemIndex, element) : null;
 			case ContentControl contentControl when contentControl.Content == element:
 				contentControl.Content = null;
-				return true;
+				return () => contentControl.Content = element;
 			case Border border when border.Child == element:
 				border.Child = null;
-				return true;
+				return () => border.Child = element;
 			default:
-				return false;
+				return null;
 		}
 	}
 }
